GetEnemyPlayerService takes whatever opponent the first matchmaking response brings. A caller that wants to turn an opponent down, say one the player has just fought, only learns of it after the domain is updated. Let a caller supply its own test for the opponent and a maximum number of searches. A refused opponent must not reach the domain or the caller, and the same request goes out again. On the last allowed search the opponent is taken untested. The caller hears of success and completion once, error retries use up no search, and the existing two-argument call behaves as today.

Today Succeeded does two things with every response: it passes the request, the result and the bytes to updateDomainHook, and then it calls actions.Succeeded. Nothing stands between the response arriving and the domain changing. The header says the same in words: success updates the domain and then notifies the caller.

That order is what hurts a caller who cares who the opponent is. By the time its Succeeded callback runs, the opponent is already filled in. If it dislikes the match, it has to send a new request itself, and until that is answered the domain holds somebody it does not want. The service is the only place that sees the response before the domain does, so the choice belongs here.

I want the caller to supply the judgement and the service to supply the repetition. The test is a delegate over the request and the response, declared next to ReturnsBoolDelegate in the same manner. I do not build a rule such as a level range into the service, because that would tie it to particular message fields and to one idea of a good match. The caller knows what it is avoiding.

The entry point is a second Call with four parameters. I avoid adding optional parameters to the existing one, because Services returns _getEnemyPlayerService.Call as a method group, and a method group conversion does not fill in optional arguments. With an overload, the two-parameter form is still there to be matched. That form hands Start a null test and a count of 1, which means any opponent will do.

The next question is where the new search starts. Succeeded looks like the natural spot, but requestTask is still set at that point, since it is Completed that detaches the handlers and nulls it. Start probably turns a request down while a task is held, and even if it did not, Completed would then detach from the wrong task. So Succeeded only records that another search is wanted, and Completed acts on it once requestTask is null.

This relies on Completed being raised after Succeeded for the same task. The present code depends on that already: if Completed came first, it would have removed the Succeeded handler. I am not adding a new assumption about the task, only using the one that is there.

Completed must also hold back the caller's callback when it goes round again. A caller probably uses that callback to take down a waiting screen, and calling it between searches would tell it that the work is over. So the method returns after starting the next search, and completedAction runs only when no further search is due.

Take a caller that allows three searches, whose test refuses the first opponent and accepts the second. Under the present lines there is no test to pass in; the first response goes to updateDomainHook and actions.Succeeded follows at once. Under the new lines searchesLeft is 3 when the first response arrives, the test returns false, and nothing reaches the domain. Completed starts again with 2, the test returns true, and the domain update, Succeeded and Completed each happen once, for the second opponent.

Now let the test refuse everybody, again with three searches. The count runs 3, 2, 1. The test is asked at 3 and at 2; at 1 it is not asked, because the answer could not change anything, and the third opponent goes to the domain. I considered calling actions.Failed there instead. A player waiting for a match is better served by an imperfect opponent than by an error, and the service would need a new failure message that nobody has asked for. The price is that the caller is not told that the last opponent went untested, so the comment on the overload has to say it.

A limit is needed in any case. The further search resends the same request, and whether the server then answers with somebody else is its own affair. It probably varies its answer, but that should be checked before a caller leans on this. If it does not, the caller spends its searches and gets the same opponent, which is wasteful but ends. An unlimited loop would be a poor thing to aim at a server.

Network errors are a separate matter from refusals. RetrySucceeded calls Start with the stored actions and request, so it now has to pass the stored test and count as well; otherwise a retry in the middle would quietly drop the caller's condition. It passes searchesLeft unchanged, since a failed request showed the caller no opponent. Start sets retryCount to 0, so each further search also begins with a fresh retry count. If a later search finally fails, the caller gets that failure; the opponents refused earlier are not kept as a fallback.

Both new values are stored beside originalRequest, on the server path, because they have the same lifetime and are used for the same resend. The flag is cleared in Completed before Start is called, so it cannot leak into the following search. A null test or a count below 2 simply means the first opponent is taken, which needs no separate check in the overload: ShouldSearchAgain looks at the count first, then at the test for null, and only then calls it.

Two comments would otherwise mislead. The header describes success as always updating the domain, so it gains a paragraph about the test and the repeated search. The remark by originalRequest speaks only of a retry resending the request, and a further search now does so too.

A test should pin down that a refused response never reaches updateDomainHook or actions.Succeeded, that the caller's Completed fires once however many searches were made, and that a test which always refuses, with a maximum of three, is asked twice and ends with the third opponent in the domain. It should also cover an error retry between two searches, checking that the condition and the count survive it. Last, the two-argument call should send one request and take the first opponent.

@@ -4,6 +4,10 @@
  * Completed events. Success updates the domain and then notifies the caller, failure goes through
  * the error handler's retry or fail path, and Completed detaches the handlers and clears
  * requestTask.
+ *
+ * A caller may also pass its own test for the opponent. A response that fails the test reaches
+ * neither the domain nor the caller; Completed sends the same request again until an opponent
+ * passes or the caller's last search is reached, whose opponent is taken untested.
  */
 using Protos;
 using System;
@@ -12,6 +16,13 @@
 {
     public delegate bool ReturnsBoolDelegate();
 
+    /// <summary>
+    /// Decides whether the opponent in the response suits the caller. It runs before the domain is
+    /// updated, so it has to judge by the request and the response alone.
+    /// </summary>
+    public delegate bool AcceptsOpponentDelegate(Protos.MatchMakingRequest request,
+        Protos.MatchMakingResponse response);
+
     private System.Action<Protos.MatchMakingRequest, Protos.MatchMakingResponse, byte[]> updateDomainHook =
         (a, b, e) => {};
 
@@ -24,6 +35,18 @@
 
     private int retryCount;
 
+    // Null when the caller takes any opponent.
+    private AcceptsOpponentDelegate acceptsOpponent;
+
+    /// <summary>
+    /// Searches the caller still allows, counting the one in progress. Retries after an error do
+    /// not use any up.
+    /// </summary>
+    private int searchesLeft;
+
+    // Set by Succeeded when the opponent is refused; Completed clears it and searches again.
+    private bool searchAgain;
+
     /// <summary>
     /// May be unset; UpdateDomain then resolves a FindPlayerService from the Injector on each
     /// response.
@@ -49,10 +72,23 @@
 
     public void Call(ServiceActions serviceActions, Protos.MatchMakingRequest request)
     {
-        Start(serviceActions, request);
-    }
-
-    private void Start(ServiceActions serviceActions, Protos.MatchMakingRequest request)
+        Start(serviceActions, request, null, 1);
+    }
+
+    /// <summary>
+    /// Searches until opponentTest accepts an opponent, sending at most maxSearches searches. The
+    /// opponent of the last search is taken without asking opponentTest, so a maxSearches below 2
+    /// takes the first one found. Succeeded and Completed reach the caller only for the opponent
+    /// that is taken.
+    /// </summary>
+    public void Call(ServiceActions serviceActions, Protos.MatchMakingRequest request,
+        AcceptsOpponentDelegate opponentTest, int maxSearches)
+    {
+        Start(serviceActions, request, opponentTest, maxSearches);
+    }
+
+    private void Start(ServiceActions serviceActions, Protos.MatchMakingRequest request,
+        AcceptsOpponentDelegate opponentTest, int searches)
     {
         retryCount = 0;
 
@@ -65,8 +101,11 @@
 
         if (useServerHook())
         {
-            // Kept only on the server path; a retry resends this exact request.
+            // Kept only on the server path; a retry or a further search resends this exact request
+            // under the same opponent test.
             originalRequest = request;
+            acceptsOpponent = opponentTest;
+            searchesLeft = searches;
 
             requestTask = MatchMakingRpc.getPlayer(request, serviceActions);
             requestTask.Succeeded += Succeeded;
@@ -83,10 +122,26 @@
 
     private void Succeeded(MatchMakingRpc.MatchMakingResponseTask response)
     {
+        if (ShouldSearchAgain(response.Result))
+        {
+            // Only noted here: requestTask is still held, and Completed has to release it before
+            // the next search can start.
+            searchAgain = true;
+            return;
+        }
+
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
         actions.Succeeded();
     }
 
+    private bool ShouldSearchAgain(Protos.MatchMakingResponse response)
+    {
+        // On the last search the answer could not change anything, so the test is not asked.
+        return searchesLeft > 1
+            && acceptsOpponent != null
+            && !acceptsOpponent(originalRequest, response);
+    }
+
     /// <summary>
     /// retryCount goes by reference so the handler can advance it across attempts; Start zeroes it
     /// again on every fresh call.
@@ -100,7 +155,7 @@
     private void RetrySucceeded()
     {
         retryCount = 0;
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, acceptsOpponent, searchesLeft);
     }
 
     private void RetryFailed(string message)
@@ -118,6 +173,16 @@
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+
+        if (searchAgain)
+        {
+            // The caller is still waiting for an opponent, so its Completed is held back until the
+            // final search.
+            searchAgain = false;
+            Start(actions, originalRequest, acceptsOpponent, searchesLeft - 1);
+            return;
+        }
+
         completedAction();
     }
 
